The shop tests check the saved upgrade level and its level icon, and the saved AllMoney total and its Allmoney text, as separate hand-written pairs. The icon path and money text are spelled out each time, and a pair can drift apart. Both values should be checked together each time.

Two kinds of state in these tests come as a stored value plus what the shop shows for it. An upgrade has its PlayerPrefs level and the sprite on its Lvl child, which LevelIcon reads. The money has the AllMoney pref and the Allmoney text. The opening test and the buying test each check the money twice, once as a number and once as a string like "120" or "250". The buying test checks the GetMoney level and its icon far apart, with the "Interface/Lvl/Lvl" prefix typed by hand. The start-up test builds the same prefix in its loop but never checks the stored level at all.

I want two small assertion helpers. One takes an upgrade name and a level and checks both the pref and the icon, building the sprite name from the number. The other takes an amount and checks both the AllMoney pref and the Allmoney text, using the amount's ToString. I keep LevelIcon, since the level helper builds on it. The money helper has to be an instance method because Text comes from the GameTest base. The level helper can stay static.

No check gets looser. In the buying test, AssertLevel("GetMoney", 1) still expects a pref of 1 and "Interface/Lvl/Lvl1", and AssertAllMoney(250) still expects 250 and "250". In the start-up loop, StartSpeed at i = 0 still expects "Interface/Lvl/Lvl1", and it now also expects a pref of 1. That loop gets a little stricter. In the opening test the path reassignment moves ahead of both money checks, so one call covers them. Reassigning the path does not touch the UI, so "120" is still what the text must show. The comment that explains the reassignment becomes plural to match.

I leave the level-9 test's AllMoney check as it is. That test never opens the shop, so I cannot be sure the Allmoney text would show 20000 there. Its Boom check also stays plain, because no test yet relies on a Lvl9 sprite.

@@ -17,18 +17,29 @@
         return GameObject.Find(upgrade).transform.Cast<Transform>().Single(t => t.name == "Lvl").GetComponent<Image>().sprite.name;
     }
 
+    // The saved level and the level icon of an upgrade must agree.
+    static void AssertLevel(string upgrade, int level) {
+        Assert.Equal(level, PlayerPrefs.GetInt(upgrade));
+        Assert.Equal("Interface/Lvl/Lvl" + level, LevelIcon(upgrade));
+    }
+
+    // The saved AllMoney total and the shop's Allmoney text must agree.
+    void AssertAllMoney(int money) {
+        Assert.Equal(money, PlayerPrefs.GetInt("AllMoney"));
+        Assert.Equal(money.ToString(), Text("Allmoney"));
+    }
+
     [Fact]
     public void OpeningTheShopAddsTheRunsMoneyLessOneAndSavesIt() {
         PlayerPrefs.SetInt("AllMoney", 50);
         Load();
         Player.money = 71;
         Player.Shop();
+        // The path is reassigned before reading back, as after Save in SavedLevelsShowAtStart, so
+        // the checks read the stored value.
+        PlayerPrefs.path = PlayerPrefs.path;
         // 50 saved + 71 − 1 = 120.
-        Assert.Equal("120", Text("Allmoney"));
-        // The path is reassigned before reading back, as after Save in SavedLevelsShowAtStart, so
-        // the check reads the stored value.
-        PlayerPrefs.path = PlayerPrefs.path;
-        Assert.Equal(120, PlayerPrefs.GetInt("AllMoney"));
+        AssertAllMoney(120);
         Assert.True(Get<Canvas>("Shop").enabled);
         // Opening the shop removes the score window from the scene.
         Assert.Null(GameObject.Find("ScoreWindow"));
@@ -48,12 +59,10 @@
         Assert.Equal("$100", Text("Price"));
         Assert.StartsWith("More Money", Text("Content"));
         Click("Buy");
-        Assert.Equal(1, PlayerPrefs.GetInt("GetMoney"));
+        AssertLevel("GetMoney", 1);
         // 350 − 100 = 250.
-        Assert.Equal(250, PlayerPrefs.GetInt("AllMoney"));
-        Assert.Equal("250", Text("Allmoney"));
+        AssertAllMoney(250);
         Assert.Equal("$300", Text("Price"));
-        Assert.Equal("Interface/Lvl/Lvl1", LevelIcon("GetMoney"));
         // 250 doesn't cover the next 300.
         Assert.False(Get<Button>("Buy").interactable);
         // The info window shows the InfoNo sprite when the price can't be paid.
@@ -79,7 +88,7 @@
         PlayerPrefs.Save();
         PlayerPrefs.path = PlayerPrefs.path;
         Load();
-        for (int i = 0; i < Upgrades.Length; i++) Assert.Equal("Interface/Lvl/Lvl" + (i + 1), LevelIcon(Upgrades[i]));
+        for (int i = 0; i < Upgrades.Length; i++) AssertLevel(Upgrades[i], i + 1);
         // StartSpeed is at level 1, so the price of level 2.
         Assert.Equal("$300", Text("Price"));
     }
